A copy-simulation response is made of two flags and two statuses, and each is set on its own. Nothing keeps them in agreement, so a message can say that no new simulation was created while its status still says it was copied. A receiver also has to combine the four values itself to learn whether the copy worked and, if not, why.

Server code should be able to report a whole copy outcome in one step, with a reason that does not describe a refusal rejected. Receivers should be able to read the overall result directly. The wire format and the existing properties must keep working as they do.

The message carries two pairs: whether the new simulation was created and its status, and whether the old one was found and its status. The properties around them only pass values through, as the setters for NewSimCreated and OldSimStatus show. Storing one value never touches another, so whether the pairs agree depends entirely on every caller writing all the right assignments.

The copy command on the server does exactly that today. It creates the message and assigns four properties for success, and the same four with other values for a missing simulation. That works, but the knowledge of which flag belongs with which status lives in the command and not in the message that defines them. A mistake there is silent. If a message is filled in as copied and a later step only sets NewSimCreated to false, the status remains SimCopied and the response contradicts itself on arrival.

The reading side has the mirror problem. To learn why a copy failed, a receiver must know that the old simulation's status matters when that simulation was not found, and that the new one's status matters otherwise. That rule follows from the meaning of the pairs, so it belongs beside them.

I want methods that name a complete outcome and write all four fields each time. MarkCopied and MarkOldSimMissing reproduce the two combinations the command uses now, including SimNotFound on both halves for the missing case, so moving the command over later would not alter what it sends. MarkCopyRefused covers the case between them: the old simulation was found but no new one came of it. All three go through one private SetOutcome, so no value from an earlier outcome can survive a later one.

The obvious alternative is to make the setters cooperate, for example by having NewSimStatus derive the flag. I reject that because it changes what existing assignments do, and the result would depend on the order in which a caller writes them. Constructors with arguments are another option, but callers create the message with no arguments, and the command fills in an instance it already holds. Methods on the instance fit that shape and leave construction alone.

MarkCopyRefused needs a reason, and not every status is one. I accept Invalid, Locked and SimExists, and throw ArgumentOutOfRangeException for anything else. Passing SimCopied there would recreate the contradiction I am trying to prevent, and SimNotFound would clash with an old simulation that this method reports as found. Listing the accepted values also turns away numbers cast to the enum that match no member. The throw happens before any field is written, so a rejected call leaves the message as it was. Callers that need some other combination still have the plain properties, which stay unvalidated.

For readers I add IsCopied, which is true only when both flags are true, and CopyStatus, which returns the old simulation's status when it was not found and the new one's status otherwise. Take the success values: true, SimFound, true, SimCopied. At present a receiver inspects the flags itself; with the new members IsCopied is true and CopyStatus is SimCopied. Now take a locked simulation reported through MarkCopyRefused(SimStatus.Locked): the fields become true, SimFound, false, Locked, so IsCopied is false and CopyStatus is Locked.

Some messages will still be filled in by hand, so the edge cases need definite answers. A fresh message has both flags false and both statuses at NoStatus, the zero value, so IsCopied is false and CopyStatus is NoStatus. A message claiming a new simulation without an old one gives IsCopied false and CopyStatus from the old half. If someone sets only the flags to true, IsCopied is true while CopyStatus is NoStatus. I accept that, because the flags are the statement of fact and the new members should not hide a sender's omission.

The contract must not move. The serialized members are the private fields, and a data contract class serializes only what is marked as a data member. The two computed properties carry no such mark, so they add nothing to the payload, and ExtensionData is not touched by any of the new methods. The comment at the top says the properties only wrap the fields, which would no longer hold for the computed ones, so it has to be reworded. The comments on the enum, on the status field and on the first property should also point to the new behaviour, and the exception needs the System namespace.

Tests should pin down the four stored values after each outcome method, and that calling MarkCopied and then MarkOldSimMissing leaves nothing of the first outcome behind. They should check that each accepted reason reaches CopyStatus, and that a rejected one throws and leaves the earlier values intact. A round trip through DataContractSerializer should confirm that IsCopied and CopyStatus do not appear as elements and that they read the same on the far side.

@@ -1,10 +1,12 @@
 /*
  * Response message for copying a simulation: it reports whether a new simulation was created and
  * whether an old one was found, each paired with a status from the nested enum. The private fields
- * are the serialized members, so their names are the wire names, and the properties only wrap
- * them. ExtensionData keeps incoming members this contract does not recognise, so they are written
- * back on reserialization.
+ * are the serialized members, so their names are the wire names. The settable properties only wrap
+ * them, the Mark methods fill all four in one step, and IsCopied and CopyStatus are worked out
+ * from them and never go on the wire. ExtensionData keeps incoming members this contract does not
+ * recognise, so they are written back on reserialization.
  */
+using System;
 using System.Runtime.Serialization;
 namespace NextGenServices.Contract.ISimSessionService.Messages
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// The enum has its own contract name and namespace, and each value goes on the wire by its
         /// member name. Renaming a member therefore changes the contract.
+        /// Only Invalid, Locked and SimExists are accepted as a reason by MarkCopyRefused.
         /// </summary>
         [DataContract(Name = "CopySimulationMsg.SimStatus", Namespace = "http://Ixvoto.com/ZaldeLin-Bravonor/NextGen-Sim/1.0.6.1/CopySimulationMsg")]
         public enum SimStatus
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// When a status is never set it stays NoStatus, the enum's first value (zero).
+        /// CopyStatus therefore reads NoStatus on a message that nobody has filled in.
         /// </summary>
         [DataMemberAttribute]
         private SimStatus newSimStatus;
@@ -56,6 +60,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The flags and statuses are set independently: changing one leaves the others as they are.
+        /// Use the Mark methods to report a whole outcome.
+        /// </summary>
         public bool NewSimCreated
         {
             get { return newSimCreated; }
@@ -80,11 +88,66 @@
             set { oldSimStatus = value; }
         }
 
+        /// <summary>
+        /// True when the old simulation was found and the new one was created.
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return oldSimFound && newSimCreated; }
+        }
+
+        /// <summary>
+        /// The status that decides the copy: the old simulation's if it was not found, else the new one's.
+        /// </summary>
+        public SimStatus CopyStatus
+        {
+            get { return oldSimFound ? newSimStatus : oldSimStatus; }
+        }
+
         // public IExtensibleDataObject data member to make the Add-A-Service-Reference "just work" nicely
 #pragma warning disable 108
         public ExtensionDataObject ExtensionData { get; set; }
 #pragma warning restore 108
         #endregion
+
+        #region Outcomes
+
+        // the old simulation was found and the new one was created from it
+        public void MarkCopied()
+        {
+            SetOutcome(true, SimStatus.SimFound, true, SimStatus.SimCopied);
+        }
+
+        // the old simulation was not found, so there was nothing to copy
+        public void MarkOldSimMissing()
+        {
+            SetOutcome(false, SimStatus.SimNotFound, false, SimStatus.SimNotFound);
+        }
+
+        // the old simulation was found, but no new one was created for the given reason
+        public void MarkCopyRefused(SimStatus reason)
+        {
+            switch (reason)
+            {
+                case SimStatus.Invalid:
+                case SimStatus.Locked:
+                case SimStatus.SimExists:
+                    SetOutcome(true, SimStatus.SimFound, false, reason);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "The status is not a reason for refusing a copy.");
+            }
+        }
+
+        // always writes all four members, so nothing of an earlier outcome is left behind
+        private void SetOutcome(bool oldFound, SimStatus oldStatus, bool newCreated, SimStatus newStatus)
+        {
+            oldSimFound = oldFound;
+            oldSimStatus = oldStatus;
+            newSimCreated = newCreated;
+            newSimStatus = newStatus;
+        }
+        #endregion
     }
 
 }
